In the serial decoding time-rulers panel, switching the rulers on or off makes the ruler view choice pop in or out in a single step. Everything laid out below it jumps by the full height of that block, and it is easy to miss what has just appeared. Please let the choice slide open and closed briefly when the user switches the rulers. Opening the panel, or a change in the list of available views, should still show or hide it at once. When it is hidden it must take up no space, as today.

The visibility of the view choice comes down to one assignment today: SetVisibility sets _viewGroup.Visible to isOn && _viewModel.Views.Count > 1. Setting Visible on a grid child is all or nothing. The group goes from requesting no space to requesting its whole height, including its top margin of 15, in one layout pass. Whoever clicks On sees the panel grow abruptly, and clicking Off makes it shrink just as abruptly.

The rule itself is right and I want to keep it exactly. With isOn true and two views the result is true, with isOn true and one view it is false, and with isOn false it is false whatever the count. What is missing is only the passage between the two states, so I move the condition unchanged into a small helper, HasViewChoice, and alter what is done with its result.

GTK already has a container for this, Revealer, so I put _viewGroup inside one with a SlideDown transition. The alternative is to animate a height request or a margin by hand with a timer, which means tracking progress, cancelling a half-finished run and reversing it when the user changes their mind. The revealer does all of that, and it also jumps straight to the end state when animations are turned off in the GTK settings. It needs GTK 3.10 or later; the margin and alignment properties used here already point to GTK 3, so the binding in use probably has it, but that is worth confirming at build time.

Not every visibility change deserves a slide. SetVisibility has one parameter, the new IsOn value, and it is the natural path for the user's switch, so it keeps its name and signature and becomes the animated path. The constructor and OnCollectionChanged call it directly today, and neither is a user action. Both move to SetVisibilityAtOnce, which passes a duration of zero.

The collection case matters more than it looks. OnCollectionChanged ignores the change details and recomputes on each event. If the view model refills Views by clearing it and adding entries one at a time, which is plausible though I have not confirmed it, the count passes through 0 and 1 before it reaches 2. With a slide on every event, the group would start closing and then reopen for no reason the user could understand. Jumping to the end state keeps the behaviour that exists now for that path.

A collapsed revealer is not quite the same as a hidden widget. With a vertical slide its height goes down to zero, but it still asks for the width of its child, so an off state could make the panel wider than it is today. For that reason I do not leave it merely collapsed. Once the closing slide is over, the revealer itself becomes invisible. GTK announces the end of a transition through the child-revealed property, so OnChildRevealed listens to that and sets Visible to false when RevealChild is false.

The order when opening is important too. A revealer only animates while it is mapped; otherwise it goes directly to the target. RevealViewGroup therefore sets Visible to true first, then the duration, then RevealChild. When the group closes, it only sets the duration and RevealChild, and leaves the hiding to the notification. If Visible were set to false right away in that branch, the closing slide would never be seen.

Take a panel on screen with two views and the rulers off, and let IsOn become true. Under the present lines _viewGroup.Visible becomes true and the full height is there at the next layout. Under the new ones HasViewChoice returns true, the revealer becomes visible at zero height and grows over 200 milliseconds. If IsOn then goes back to false halfway, RevealChild turns false, the slide reverses from where it stands, and the handler hides the revealer at the end. With only one view, IsOn becoming true gives false in both versions, RevealChild stays false, and nothing moves.

Now take the rulers on with two views, one of which is taken out. Today the group disappears at once. With the new code the collection handler asks for a zero duration, the revealer reaches its closed position immediately, the notification fires, and the revealer is hidden in the same step. That also covers a removal that arrives while an opening slide is still running, because hiding the revealer unmaps it and ends the run.

The NoShowAll flag has to move along with the responsibility. It sits on _viewGroup today so that a ShowAll from a parent cannot reveal the group. Now the revealer is the widget that must stay hidden, so it takes both Visible = false and NoShowAll, while _viewGroup becomes permanently visible inside it. The 15 pixel margin stays on the group, so it slides away with the content rather than leaving a gap. The panel attaches the revealer in the cell where the group was, with the same three-column span.

The notification handler should not outlive the view's own clean-up, since destroying a revealer in mid-slide can still announce the end of the transition. I add its removal to _disposable, which already owns the controls here. The constructor keeps its single view model parameter; the program's GTK registration names this class as a type argument, so its construction should not need to change. One small effect I accept is that the choice can still be clicked during the short closing slide, which just selects a view in the normal way.

A test should pin the end states rather than the frames in between. With the panel not mapped, the revealer jumps, so the visible state can be checked directly: on with two views is visible, on with one view is not, and off with two views is not. A mapped check should confirm that after IsOn turns false the revealer is still visible at first and hidden once the slide has ended, and that a drop to one view hides it without waiting. Calling ShowAll on the panel while the rulers are off should leave the choice hidden.

@@ -3,8 +3,9 @@
  * hidden group with a choice row selecting CurrentView from Views. The group is shown only when
  * rulers are on and there is more than one view to choose from. Visibility is computed at the end
  * of the constructor, and again whenever IsOn changes or the Views collection raises
- * CollectionChanged. The panels, localisations, theme provider and both subscriptions all share
- * one CompositeDisposable.
+ * CollectionChanged. The group sits in a revealer: switching the rulers slides it in or out, while
+ * a change of Views shows or hides it at once. The panels, localisations, theme provider, both
+ * subscriptions and the removal of the revealer handler all share one CompositeDisposable.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +35,10 @@
     private          ButtonPanel<SerialDecodingTimeRulersViewModel> _onOffButtonsGroup;
     private          MultiStateListRow<SerialDecodingTimeRulersViewModel> _rulersListView;
     private          Grid                              _viewGroup;
+    private          Revealer                          _viewRevealer;
+
+    // Length of the slide in milliseconds when the rulers are switched on or off.
+    private const uint ViewSlideDuration = 200;
 
     public SerialDecodingTimeRulersView(SerialDecodingTimeRulersViewModel vm)
     {
@@ -42,9 +47,9 @@
       BuildView();
       RegisterLocalisations();
 
-      // Sets the initial state from IsOn, since BuildView creates the view group with Visible
-      // false.
-      SetVisibility(_viewModel.IsOn);
+      // Sets the initial state from IsOn, since BuildView creates the revealer around the view
+      // group with Visible false. The panel opens in its final state, without a slide.
+      SetVisibilityAtOnce(_viewModel.IsOn);
     }
 
     private void BuildView()
@@ -76,14 +81,25 @@
       var onButton = _onOffButtonsGroup.CreateButton(_viewModel.SetOn, vm => vm.IsOn, "CommonTerms.On", -1, false, true, -1, -1, false, true);
       onButton.HeightRequest = 22;
 
-      // NoShowAll stops a parent ShowAll from making the group visible, so only SetVisibility
-      // controls it.
+      // The margin belongs to the group, so it slides away together with the content.
       _viewGroup = new Grid
                    {
                      MarginTop = 15,
-                     Visible   = false,
-                     NoShowAll = true,
+                     Visible   = true,
                    };
+
+      // NoShowAll stops a parent ShowAll from making the revealer visible, so only RevealViewGroup
+      // and OnChildRevealed control it.
+      _viewRevealer = new Revealer
+                      {
+                        TransitionType = RevealerTransitionType.SlideDown,
+                        Visible        = false,
+                        NoShowAll      = true,
+                      };
+      _viewRevealer.Add(_viewGroup);
+
+      _viewRevealer.AddNotification("child-revealed", OnChildRevealed);
+      _disposable.Add(Disposable.Create(() => _viewRevealer.RemoveNotification("child-revealed", OnChildRevealed)));
 
       _viewLabel = new Label
                    {
@@ -123,7 +139,7 @@
       // Because this grid's columns are homogeneous, the buttons fill a third of the width.
       Attach(_betweenLabel, 0, 0, 3, 1);
       Attach(_onOffButtonsGroup, 0, 1, 1, 1);
-      Attach(_viewGroup, 0, 2, 3, 1);
+      Attach(_viewRevealer, 0, 2, 3, 1);
 
       SetTheme();
     }
@@ -155,15 +171,50 @@
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs a)
     {
       // The change details are ignored, because only the current count of Views and IsOn decide
-      // visibility.
-      SetVisibility(_viewModel.IsOn);
+      // visibility. There is no slide here, so refilling Views entry by entry does not start one
+      // animation after another.
+      SetVisibilityAtOnce(_viewModel.IsOn);
     }
 
     private void SetVisibility(bool isOn)
+    {
+      // Runs when the rulers are switched, so the change is shown as a slide.
+      RevealViewGroup(HasViewChoice(isOn), ViewSlideDuration);
+    }
+
+    private void SetVisibilityAtOnce(bool isOn)
+    {
+      // With a duration of zero the revealer jumps to its end state.
+      RevealViewGroup(HasViewChoice(isOn), 0);
+    }
+
+    private bool HasViewChoice(bool isOn)
     {
       // With IsOn true, one view keeps the group hidden and two views show it. With IsOn false it
       // stays hidden regardless of the count.
-      _viewGroup.Visible = isOn && _viewModel.Views.Count > 1;
+      return isOn && _viewModel.Views.Count > 1;
+    }
+
+    private void RevealViewGroup(bool reveal, uint duration)
+    {
+      // The revealer only slides while it is mapped, so it has to be visible before it opens. When
+      // it closes, OnChildRevealed hides it at the end of the slide.
+      if (reveal)
+      {
+        _viewRevealer.Visible = true;
+      }
+
+      _viewRevealer.TransitionDuration = duration;
+      _viewRevealer.RevealChild        = reveal;
+    }
+
+    private void OnChildRevealed(object sender, GLib.NotifyArgs a)
+    {
+      // A collapsed revealer still requests the width of its child, so it is hidden completely.
+      if (!_viewRevealer.RevealChild)
+      {
+        _viewRevealer.Visible = false;
+      }
     }
 
     protected override void Dispose(bool disposing)
